The external mixer panel can be told through its optional constructor arguments to leave out Signal ID and Signal ID Mode, but Mixer Path and Cable IF Loss always stay on it. An instrument configuration that has no use for one of those two ends up showing a key with no purpose there. Let a caller hide them as well: an optional third argument for Mixer Path and an optional fourth for Cable IF Loss, read the same way as the existing key states. Callers that pass two arguments or fewer must keep both keys exactly as today.

The panel already has a way to adapt to an instrument. The constructor that takes an argument array reads up to two KeyState values, the first for Signal ID and the second for Signal ID Mode, and the comment beside the fields says this exists for an instrument where those two keys must be hidden. The other keys have no such control. Mixer Path is set up with Visible assigned a plain true, and Cable IF Loss gets its enabled state, key state and name with nothing that depends on the caller.

That gap matters most for Mixer Path. By the file's own summary it is enabled only while the mixer is ready on band Internal3, Internal4 or Internal5. On a configuration that never reaches those bands, the key would sit there permanently disabled. Cable IF Loss is a similar case for an instrument that makes no use of the setting. The caller that builds the panel is the one that knows this, and it already passes the two signal ID states from its own fields, so the constructor arguments are the natural place for the choice.

I extend the positional array rather than add another constructor or a public property. The panel is opened through an activation object that carries a type and an object array, so another constructor signature would probably not be reached by that route, and a property set after construction would come too late for keys that are configured while the panel is being built. Positions three and four keep the meaning of the first two untouched and follow the same length checks and casts.

The default needs care. The two existing fields have no initialiser, so without an argument they hold whatever the zero value of KeyState is. If I copied that pattern and the zero value turned out not to be Normal, every current caller would silently lose two keys. I have not confirmed what the zero value is, and I do not want the result to depend on it, so the two new fields start explicitly at KeyState.Normal. Field initialisers run for both constructors, which also covers the one that takes only the dictionary.

Take the existing call with two states, both Normal. Today it yields a visible Mixer Path and an untouched Cable IF Loss. Afterwards the length checks for three and four both fail, the new fields stay Normal, the comparison for Mixer Path gives true and the branch for Cable IF Loss is skipped, so the outcome is identical. Now take four values of Normal, Normal, some other state, Normal. Today the last two are ignored by this constructor and Mixer Path is visible; afterwards Mixer Path has Visible false and Cable IF Loss stays.

For Cable IF Loss I do not assign Visible in both directions. The present setup never sets it, so the key keeps whatever the factory gives it, presumably visible. Writing false only when hiding is requested leaves the normal case precisely as it is. Mixer Path already assigns Visible, so there the literal simply becomes a comparison, in line with the signal ID keys. Hiding is separate from enabling, so the ready-and-band rule can go on updating a hidden Mixer Path without bringing it back.

Bad input behaves as it does for the first two positions: an element that is not a KeyState makes the cast throw. The one caller-visible difference is that a third or fourth element, ignored here until now, is acted on. The caller I know of passes exactly two, so it is unaffected. The opening summary and the comment that speaks of both key-state fields also need rewording, since they would otherwise describe only part of the picture.

A test should pin down array lengths as well as values. With one or two elements, and with the dictionary-only constructor, Mixer Path and Cable IF Loss must stay as they are. A three-element array with a non-Normal last value must hide Mixer Path alone, and a four-element array with only the last value non-Normal must hide Cable IF Loss alone, which would catch swapped positions.

@@ -5,7 +5,7 @@
  * the keys and fills their first supplemental texts. ConnectEvents and DisconnectEvents attach and
  * detach the same handlers, which keep the setup and mode texts current and enable Mixer Path only
  * while the mixer is ready on band Internal3, Internal4 or Internal5. Optional constructor
- * arguments can hide the two signal ID keys.
+ * arguments can hide the two signal ID keys, Mixer Path and Cable IF Loss.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +45,18 @@
         // Added to support sgi_ext_mixer_instrument where Signal ID and Signal ID mode must be hidden
         private KeyState m_extMixerSignalIdKeyState;
         /// <summary>
-        /// Both key-state fields are read once, in InitializePanel, where any value other than
-        /// KeyState.Normal hides Signal ID or Signal ID Mode respectively; without a matching
+        /// Both signal ID key-state fields are read once, in InitializePanel, where any value other
+        /// than KeyState.Normal hides Signal ID or Signal ID Mode respectively; without a matching
         /// constructor argument a field keeps its default value.
         /// </summary>
         private KeyState m_extMixerSignalIdModeKeyState;
+        /// <summary>
+        /// Any value other than KeyState.Normal hides Mixer Path or Cable IF Loss respectively. Both
+        /// fields start as KeyState.Normal explicitly, so the keys stay on the panel for callers
+        /// that pass no third or fourth constructor argument.
+        /// </summary>
+        private KeyState m_mixerPathKeyState = KeyState.Normal;
+        private KeyState m_cableIFLossKeyState = KeyState.Normal;
         /// <summary>
         /// These delegates are created once and kept so that DisconnectEvents removes exactly the
         /// instances ConnectEvents added.
@@ -65,11 +72,16 @@
         /// Constructor
         /// </summary>
         /// <param name="dic"></param>
+        /// <param name="args">
+        /// Optional KeyState values, in this order: Signal ID, Signal ID Mode, Mixer Path and
+        /// Cable IF Loss. Any value other than KeyState.Normal hides the key at that position.
+        /// </param>
         public ExtMixPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
             // Present arguments must be KeyState values or the cast throws; a one-element array
-            // sets only the Signal ID state and leaves the mode state at its default.
+            // sets only the Signal ID state and leaves the mode state at its default. Without a
+            // third or fourth element Mixer Path and Cable IF Loss stay KeyState.Normal.
             if (args.Length >= 1)
             {
                 m_extMixerSignalIdKeyState = (KeyState)args[0];
@@ -77,6 +89,14 @@
             if (args.Length >= 2)
             {
                 m_extMixerSignalIdModeKeyState = (KeyState)args[1];
+            }
+            if (args.Length >= 3)
+            {
+                m_mixerPathKeyState = (KeyState)args[2];
+            }
+            if (args.Length >= 4)
+            {
+                m_cableIFLossKeyState = (KeyState)args[3];
             }
             ResourceManager res = new ResourceManager(typeof(ExtMixPanelInfo));
 
@@ -231,7 +251,8 @@
             m_MixerPath.Enabled = true;
             m_MixerPath.KeyState = SoftKeyStates.Normal;
             m_MixerPath.Name = "m_MixerPath";
-            m_MixerPath.Visible = true;
+            // Hidden only when the third constructor argument was not KeyState.Normal.
+            m_MixerPath.Visible = m_mixerPathKeyState == KeyState.Normal;
             m_MixerPath.UserEnabled = true;
             m_MixerPath.HelpContext = 44341;
             m_MixerPath.BranchContext = new SoftPanelActivationInfo(typeof(MixerPathPanelInfo));
@@ -269,6 +290,12 @@
             m_CableIFLoss.Enabled = true;
             m_CableIFLoss.KeyState = SoftKeyStates.Normal;
             m_CableIFLoss.Name = "m_CableIFLoss";
+            // Visible is written only to hide the key; otherwise it keeps the value the factory
+            // gave it.
+            if (m_cableIFLossKeyState != KeyState.Normal)
+            {
+                m_CableIFLoss.Visible = false;
+            }
             // Enabled is true here while UserEnabled is false; the key is bound to the
             // ExtMixCableIFLoss amplitude parameter.
             m_CableIFLoss.UserEnabled = false;
